An order expiry that has already passed today is still accepted, and a request form kept open past midnight goes on accepting expiries from the previous day. Only an expiry still ahead when the request is validated should pass, whether given in UTC or local time, so users get the existing must-be-in-the-future message.

The expiry rule hands DateTime.Today to GreaterThan as a plain value. That value is midnight of the day the constructor runs, and it never moves afterwards. This gives two faults: any time already gone on that day is still later than midnight, and on the next day the cutoff is one day stale. The second matters because the order booking view model builds this validator and keeps it in its Validator property, so it probably lives as long as the form does.

Take a validator built on 10 June at 09:00. At 15:00, an expiry of 10 June 11:00 is compared with 10 June 00:00 and passes; on 11 June at 08:00 it still passes. With the clock read during validation, it is compared with 15:00 and then with 11 June 08:00, and fails both times. An expiry of 10 June 18:00 checked at 15:00 passes before and after.

Replacing Today with DateTime.Now in the same call would still freeze the cutoff at construction, so the comparison has to move into a predicate that runs on each validation. Comparing with the present moment also makes DateTime.Kind matter, because the comparison operators ignore it. On a machine two hours ahead of UTC, a UTC expiry one hour away would look an hour old against local time. The predicate therefore uses UtcNow for UTC values and Now for the rest, treating unspecified values as local. One side effect is that just after local midnight, a UTC expiry still ahead but carrying yesterday's UTC date now passes where it used to fail.

The HasValue condition stays, so an empty expiry is still not checked and reading Value is safe. The message key is unchanged, though I still have to check that its text uses no comparison-value placeholder, since Must does not supply one. Tests should pin down an expiry a minute ago, one a minute ahead in both local and UTC form, and a null expiry.

@@ -105,10 +105,10 @@
                     vm => OrderMinimumDistanceCalculator.GetMinimumOrderDistance(vm.MarketViewModel, minSpreadFactor))
                 .WithMessage(errorMessageProvider.GetText("LimitDistanceTooSmall"));
 
-            // DateTime.Today is read once, when this constructor runs, so the cutoff is midnight
-            // of that date. An expiry later that same day passes.
+            // The clock is read on every validation run, not when this constructor runs, so an
+            // expiry earlier today fails and the cutoff never goes stale.
             RuleFor(vm => vm.ExpiryDateTime)
-                .GreaterThan(DateTime.Today)
+                .Must(expiry => IsInFuture(expiry.Value))
                 .When(vm => vm.ExpiryDateTime.HasValue)
                 .WithMessage(errorMessageProvider.GetText("ExpiryMustBeInFuture"));
 
@@ -134,6 +134,17 @@
                 validationHelper.GetValidationResultForStandaloneOrder(minSpreadFactor, vm).HighBoundary));
         }
 
+        /// <summary>
+        /// Compares an expiry with the clock at the time of the call. A UTC expiry is compared with
+        /// UTC time; any other expiry is taken as local time.
+        /// </summary>
+        private static bool IsInFuture(DateTime expiry)
+        {
+            var now = expiry.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            return expiry > now;
+        }
+
 
     }
 }
